A smart tag run is identified by its uri and element attributes together, but callers can only read or write them one at a time. Code that changes a tag's type while another thread reads it can expose the new uri beside the old element, a type nobody asked for. Let callers read the type as one qualified name and set it in one step. A run without an element has no type. A type without a namespace should leave no uri attribute behind. The existing uri and element accessors must keep working as they do.

The uri and element attributes live under separate keys, akah and akai, and each has its own accessors. unsetUri takes lock (monitor()), calls check_orphaned(), removes akah and lets go of the lock. setElement looks up akai, adds it when it is missing and writes the text; it probably holds the same lock, but only for its own write. Nothing in these members treats the two attributes as one value, although together they say what kind of smart tag the run is.

Take a run with uri "urn:a" and element "place" that has to become "urn:b" and "city". Today that takes two calls. After the uri is written and before setElement("city") runs, the lock is free, and a reader that asks for both parts gets "urn:b" with "place". The reader has the matching problem: even if the writer were careful, two separate reads can fall on either side of a change. With the new pair, the writer passes a QName of "urn:b" and "city" to setSmartTagType, and getSmartTagType returns either the old name or the new one, never the mix.

I use javax.xml.namespace.QName as the value because it is the platform's ordinary type for a namespace plus a local name, and it compares by exactly those two parts. An alias for javax next to the existing one for java keeps the naming consistent. A pair of plain string parameters would do for writing, but reading would then need a second result or an array, and callers would have to remember which position is which.

Inside the new members I call getUri, getElement, setUri, unsetUri and setElement instead of repeating the store lookups. A lock in C# can be taken again by the thread that already holds it, so the outer lock (monitor()) spans both steps and the inner ones nest harmlessly, provided monitor() yields the same object throughout, which it probably does for an attached node. The other parts of this class also lock monitor() and call check_orphaned(), so the new members exclude those as well. The repeated orphan check costs little, and there stays one place that knows how each attribute is stored.

The edge cases on reading come from the attributes being independently absent. If element is missing there is no local name, and the QName constructor rejects a null one, so getSmartTagType returns null, in line with the null that getElement gives. If only uri is missing, the constructor turns a null namespace into the empty one, so a run with just element "place" reads as "place" in no namespace. That is a sensible type and should not be confused with having none.

On writing, a name without a namespace has to clear any old uri, otherwise "urn:a" would stay attached to the new element. I remove the attribute instead of storing an empty text, and I ask isSetUri first, because I am not sure that the store accepts removing an attribute that is not there. One consequence is that a run holding an explicitly empty uri loses that attribute when its own type is read and set back. The prefix of a QName is not kept, since neither attribute has a place for it.

Both parts are taken from the argument before the lock, so a null type fails with a null reference before anything in the document changes. There is no rollback, though: if setElement threw after the uri had been written, the new uri would remain. That is no worse than two separate calls, and undoing it would take more machinery than this deserves. The members sit on the class, so a caller that holds only the interface type does not reach them without a cast; whether the interface should offer them is a separate question that still has to be checked.

A test should set "urn:b" and "city" on a run holding "urn:a" and "place" and check both the combined name and the two single getters. It should then set "city" with no namespace and expect isSetUri to be false, and do the same on a run that never had a uri, to cover the guarded removal. Reading a run without element should give null, and a run with only element should give an empty namespace. A null argument should leave both attributes as they were.

@@ -5,7 +5,8 @@
  * the key field for that member: akad for oMath, akae for simple fields, akaf for hyperlinks, akag
  * for subdocuments, and akah and akai for the uri and element attributes. Indexed setters
  * overwrite a child that already exists and throw when none is found, so only the insertNew and
- * addNew methods grow a sequence.
+ * addNew methods grow a sequence. The smart tag type members treat uri and element as one
+ * qualified name and hold the lock across both attributes.
  */
 namespace 
 org.sybevan.schemas.wordprocessingml.x2006.main.impl
@@ -15,6 +16,7 @@
 	using global::IKVM.Attributes;
 	using global::IKVM.Runtime;
 	using java = global::java;
+	using javax = global::javax;
 	using org.apache.xmlbeans;
 	using org.apache.xmlbeans.impl.values;
 
@@ -707,6 +709,25 @@
         }
 
         /// <summary>
+        /// Reads uri and element under one lock and returns them as a qualified name. Null means
+        /// the element attribute is absent; a missing uri gives a name with an empty namespace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual javax.xml.@namespace.QName getSmartTagType()
+        {
+            lock (monitor())
+            {
+                check_orphaned();
+                string element = getElement();
+                if (element == null)
+                {
+                    return null;
+                }
+                return new javax.xml.@namespace.QName(getUri(), element);
+            }
+        }
+
+        /// <summary>
         /// Same lookup as getUri but under key akai, and it returns null when the element attribute
         /// is absent.
         /// </summary>
@@ -755,5 +776,30 @@
                 simpleValue.setStringValue(str);
             }
         }
+
+        /// <summary>
+        /// Writes uri and element under one lock, so no reader of the type sees half a change. A
+        /// name with an empty namespace removes the uri attribute; the prefix is not stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setSmartTagType(javax.xml.@namespace.QName type)
+        {
+            // Both parts are read first, so a null type fails before the store is touched.
+            string uri = type.getNamespaceURI();
+            string element = type.getLocalPart();
+            lock (monitor())
+            {
+                check_orphaned();
+                if (uri.Length != 0)
+                {
+                    setUri(uri);
+                }
+                else if (isSetUri())
+                {
+                    unsetUri();
+                }
+                setElement(element);
+            }
+        }
     }
 }
